After a successful run, the installer removes the leftover uninstall entry of an earlier related bundle, but only for the last related bundle the engine names while planning. A machine with two or more older bundles keeps stale entries for the rest, along with their cached bundle folders. Every related bundle seen during planning should be cleaned up the same way. Trouble removing one of them should be written to the log. It should neither stop the others from being cleaned up nor keep a finished installation from moving on to its final page.

The weakness sits in how the dialog remembers related bundles. OnPlanRelatedBundle logs the id it receives and assigns it to m_relatedBundleId, a single string. The engine raises that event once per related bundle, so a second event simply replaces what the first one stored. The field's own comment admits it: only the last related bundle seen is remembered for DeleteOldUninstallRegKey. Everything before it is logged and then forgotten.

That matters because the cleanup is not optional decoration. The comment beside the assignment describes a workaround for a WiX bug and says that, as a consequence, the old uninstall registration is not removed automatically. The dialog has therefore taken over a duty from the engine, and it performs that duty for one bundle only. Whatever it skips probably stays in the list of installed programs, with nothing else coming along to tidy it.

Take a machine where planning names {A} and then {B}. Under the present lines the field holds {A} after the first event and {B} after the second. When apply succeeds, DeleteOldUninstallRegKey builds one registry path, the one ending in {B}, deletes the folder around its cached bundle file if that file exists, and deletes the key. The key for {A} and its cached folder are never looked at.

The direct cure is to hold all the ids. I replace the string with a List<string> called m_relatedBundleIds and have the event handler add to it. With the same two events the list holds {A} and {B}, and the cleanup visits both in that order. With a single event the list has one element and the same folder and key are removed as now. With no event the list is empty and the loop body never runs, which matches the present check for an empty string.

I considered doing the cleanup right inside OnPlanRelatedBundle, since the id is at hand there and no storage would be needed. That would be wrong: planning comes before anything is installed, and a run that later fails would already have destroyed the old registrations. The present comment on DeleteOldUninstallRegKey states that it runs only after a successful apply, and that timing is worth keeping. So the ids have to be carried from planning to completion, and a list is the plainest way to carry them.

The handler keeps out empty ids and ids already in the list. The empty check exists today inside DeleteOldUninstallRegKey, and it is important there: an empty id would make the path point at the parent uninstall key with a trailing separator, which must never reach a tree deletion. Moving the check to the point where ids enter means the loop can trust every element. The repeat check is only tidiness, because a second visit would find the key gone and do nothing.

Going from one bundle to several raises a question about errors. Today a registry or IO exception is not caught, and the comment says it leaves OnApplyComplete before GoNext is reached. If I only add a loop, that gets worse. Suppose {A} has a file in its cached folder that is locked, while {B} is fine. Today {A} is never touched and the run finishes. With a bare loop, Directory.Delete throws for {A}, {B} is skipped, and the dialog never moves on.

So each bundle is handled in its own try block. In that example the failure on {A} is logged with its id and message, {B} is then cleaned up completely, and the method returns normally so that the dialog can advance. This also alters the single-bundle case: a cleanup error that escapes today is now logged instead. I think that is right, because the apply has already succeeded by then, and a leftover entry is a poor reason to strand someone on a progress page.

I catch Exception rather than a short list of types. Registry and directory calls can fail with IOException, UnauthorizedAccessException or SecurityException, and DeleteSubKeyTree throws ArgumentException if the key has vanished in the meantime. All of them call for the same response here, namely to note the failure and carry on with the next bundle. The scope is narrow enough that this does not hide anything unrelated: the try block contains a single call, which deals with a single bundle.

The work for one bundle moves into its own method, DeleteRelatedBundleEntry, because a try inside a loop around the existing nested conditions would be hard to read. Within it, the order stays as it is now: read BundleCachePath, delete the containing folder if the cached file exists, then delete the key. If the folder cannot be deleted, the key stays too. I keep that on purpose, since the key is what records where the remaining folder is.

Now that an exception can be survived, the registry handle deserves care. At present productKey.Close() comes after the directory deletion, so a failure there skips it. That hardly matters when the exception escapes anyway, but in a loop that continues it would leave a key open. I read the path inside a using block, which closes the key before either deletion starts. OpenSubKey returns null for an absent key, and using accepts a null resource, so the early return there is safe. I also drop the Close call on Registry.LocalMachine, as that is a shared root rather than something this method opened.

Threading does not need a lock as far as I can tell. The ids are added while the engine plans, and they are read only after apply has completed, so the two phases do not overlap. The list is created by a field initializer, which in C# runs before the constructor body, so it exists however early planning begins. The program registers this dialog through InstallDialogs.Add<ProgressDialog>(), and since the constructor and the public surface are untouched, that registration keeps working.

Several comments become false and have to follow the code. The file header speaks of a related bundle's uninstall entry in the singular, the field comment describes the overwriting, the summary on DeleteOldUninstallRegKey says errors are not caught, and the summary on the completion handler mentions the old uninstall entry. I leave DeleteOldUninstallRegKey under its present name, so references to it in other comments remain correct. The only new import is System.Collections.Generic for the list.

A test should pin down the multi-bundle case first: raise the plan event for {A} and {B}, complete successfully, and check that both keys and both cached folders are gone. Next comes a run where the folder of {A} cannot be deleted; {A} keeps its key, the log names {A}, {B} is removed, and the dialog still advances. A third should confirm that an id whose key is absent is passed over quietly, and a fourth that with no related bundle no key is touched. These need a registry the test may write to, so a virtual machine is probably the practical place.

@@ -5,7 +5,7 @@
  * config whose path goes to Burn. A successful plan starts Apply. Cache and execute progress are
  * blended into one bar, and MSI action messages fill the labels. On ApplyComplete the result is
  * recorded in Runtime.State and the dialog moves on through Exit, GoFail or GoNext. A successful
- * run first removes a related bundle's uninstall entry.
+ * run first removes the uninstall entry of every related bundle seen during planning.
  */
 using RenmeNo.Configs;
 using RenmeNo.Extension;
@@ -14,6 +14,7 @@
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -32,10 +33,10 @@
         private int cacheProgress = 0;
         private int execProgress = 0;
         /// <summary>
-        /// Set during planning. Each PlanRelatedBundle overwrites it, so only the last related
-        /// bundle seen is remembered for DeleteOldUninstallRegKey.
-        /// </summary>
-        private string m_relatedBundleId;
+        /// Filled during planning with the id of every related bundle, in the order the engine
+        /// names them. DeleteOldUninstallRegKey cleans up after all of them.
+        /// </summary>
+        private readonly List<string> m_relatedBundleIds = new List<string>();
         /// <summary>
         /// Only created in the Load handler. In silent mode it stays null, and package names fall
         /// back to package ids.
@@ -113,7 +114,11 @@
         private void OnPlanRelatedBundle(object sender, PlanRelatedBundleEventArgs args)
         {
             BootstrapperApp.Engine.Log(LogLevel.Standard, string.Format("Related Bundle ProductCode={0}", args.BundleId));
-            m_relatedBundleId = args.BundleId;
+            // An empty id must never get in, because the cleanup deletes the registry key named by it.
+            if (!string.IsNullOrEmpty(args.BundleId) && !m_relatedBundleIds.Contains(args.BundleId))
+            {
+                m_relatedBundleIds.Add(args.BundleId);
+            }
             //Workaround for bug of WiX 3.11/11.111.1405.0
             //不指定ProductCode，避免WiX Burn框架检查升级ProductCode为假(因为类似自定义的升级代码或SCM升级代码都是错的)，发生Planed/Execute时WixBundleErrorHandle对话框
             //但这个会导致反安装卸载产品时提示找不到对应的卸载包时不会自动删除
@@ -122,43 +127,63 @@
         }
 
         /// <summary>
-        /// Runs only after a successful apply. It removes the HKLM uninstall entry of the related
-        /// bundle, plus the folder holding its cached bundle file when that file exists. Nothing
-        /// happens when no related bundle was seen or the key is absent. Registry or IO errors are
-        /// not caught, so they leave OnApplyComplete before GoNext is reached.
+        /// Runs only after a successful apply. It cleans up after every related bundle seen during
+        /// planning and does nothing when there was none. The apply itself is already done, so an
+        /// error on one bundle is only logged: the next bundle is still handled, and GoNext is
+        /// still reached.
         /// </summary>
         private void DeleteOldUninstallRegKey()
         {
             BootstrapperApp.Engine.Log(LogLevel.Standard, "Enter DeleteOldUninstallRegKey() >>>");
-            if (!string.IsNullOrEmpty(m_relatedBundleId))
-            {
-                BootstrapperApp.Engine.Log(LogLevel.Standard, string.Format("Try to delete old register key ProductCode={0} for windows uninstall", m_relatedBundleId));
-                string SubKeyPath = AppConfig.InstallDef.TVCS_REG_WINDWOS_UNINSTALL + "\\" + m_relatedBundleId;
-                BootstrapperApp.Engine.Log(LogLevel.Standard, string.Format("Reg Path={0}", SubKeyPath));
-
-                // Opened read-only, only to read BundleCachePath. It is closed before the subtree
-                // is deleted through the LocalMachine root.
-                RegistryKey productKey = Registry.LocalMachine.OpenSubKey(SubKeyPath, false);
-                if (productKey != null)
+            foreach (string relatedBundleId in m_relatedBundleIds)
+            {
+                try
                 {
-                    string bundleCachePath = productKey.GetValue("BundleCachePath", "").ToString();
-                    BootstrapperApp.Engine.Log(LogLevel.Standard, string.Format("BundleCachePath={0}", bundleCachePath));
-                    if (!string.IsNullOrEmpty(bundleCachePath) && System.IO.File.Exists(bundleCachePath))
-                    {
-                        var bundleCachePathDir = System.IO.Path.GetDirectoryName(bundleCachePath);
-                        BootstrapperApp.Engine.Log(LogLevel.Standard, string.Format("Path.GetDirectoryName(bundleCachePath)={0}", bundleCachePathDir));
-                        // Deletes the whole directory containing the cached file, recursively, not
-                        // just the file.
-                        System.IO.Directory.Delete(bundleCachePathDir, true);
-                    }
-                    productKey.Close();
-
-                    RegistryKey uninstallKey = Registry.LocalMachine;
-                    BootstrapperApp.Engine.Log(LogLevel.Standard, string.Format("Delete old register key ProductCode={0}", SubKeyPath));
-                    uninstallKey.DeleteSubKeyTree(SubKeyPath);
-                    uninstallKey.Close();
+                    DeleteRelatedBundleEntry(relatedBundleId);
                 }
-            }
+                catch (Exception ex)
+                {
+                    BootstrapperApp.Engine.Log(LogLevel.Standard, string.Format("Failed to clean up related bundle ProductCode={0}, Error={1}", relatedBundleId, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the HKLM uninstall entry of one related bundle, plus the folder holding its
+        /// cached bundle file when that file exists. Nothing happens when the key is absent.
+        /// Registry or IO errors go to the caller. When the folder cannot be deleted, the entry
+        /// stays as well.
+        /// </summary>
+        private void DeleteRelatedBundleEntry(string relatedBundleId)
+        {
+            BootstrapperApp.Engine.Log(LogLevel.Standard, string.Format("Try to delete old register key ProductCode={0} for windows uninstall", relatedBundleId));
+            string SubKeyPath = AppConfig.InstallDef.TVCS_REG_WINDWOS_UNINSTALL + "\\" + relatedBundleId;
+            BootstrapperApp.Engine.Log(LogLevel.Standard, string.Format("Reg Path={0}", SubKeyPath));
+
+            string bundleCachePath;
+            // Opened read-only, only to read BundleCachePath. It is closed before the subtree
+            // is deleted through the LocalMachine root.
+            using (RegistryKey productKey = Registry.LocalMachine.OpenSubKey(SubKeyPath, false))
+            {
+                if (productKey == null)
+                {
+                    return;
+                }
+                bundleCachePath = productKey.GetValue("BundleCachePath", "").ToString();
+            }
+
+            BootstrapperApp.Engine.Log(LogLevel.Standard, string.Format("BundleCachePath={0}", bundleCachePath));
+            if (!string.IsNullOrEmpty(bundleCachePath) && System.IO.File.Exists(bundleCachePath))
+            {
+                var bundleCachePathDir = System.IO.Path.GetDirectoryName(bundleCachePath);
+                BootstrapperApp.Engine.Log(LogLevel.Standard, string.Format("Path.GetDirectoryName(bundleCachePath)={0}", bundleCachePathDir));
+                // Deletes the whole directory containing the cached file, recursively, not
+                // just the file.
+                System.IO.Directory.Delete(bundleCachePathDir, true);
+            }
+
+            BootstrapperApp.Engine.Log(LogLevel.Standard, string.Format("Delete old register key ProductCode={0}", SubKeyPath));
+            Registry.LocalMachine.DeleteSubKeyTree(SubKeyPath);
         }
 
         private void BootstrapperApp_ExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
@@ -246,8 +271,8 @@
         /// <summary>
         /// Order matters. A restart-required uninstall is handled first and exits with the engine's
         /// raw status, even when the apply also reported an error. Only after that are failures
-        /// sent to GoFail. Otherwise the state becomes Completed, the old uninstall entry is
-        /// cleaned up, and GoNext runs.
+        /// sent to GoFail. Otherwise the state becomes Completed, the old uninstall entries are
+        /// cleaned up, and GoNext runs even if some of them could not be removed.
         /// </summary>
         private void OnApplyComplete(object sender, ApplyCompleteEventArgs args)
         {
